When a repeatable text or speech item is copied once per campaign image, its copies are only moved into their own time slot if the text contains one of the two image placeholders. Plain text, such as a fixed caption, leaves every copy at the source item's time, so they overlap it. A placeholder typed in a different letter case is recognised but never substituted, and this also affects the source text item. Each copy should sit in its image's slot whatever its text says, and placeholders should be filled in regardless of case. The source speech item's own text is out of scope.

The multiline text and speech branches each make one copy of the source item for every image after the first, and each stores that copy with AddTrackItem straight away. Everything that makes the copy belong to its image happens afterwards: the text substitution, the new TrackStart and TrackEnd, UpdateBounds, and the UpdateTrackItem call that writes it back. All of that is inside two conditions, one looking for localizedText5 in the source text and one looking for localizedText6.

When neither placeholder is present, nothing after AddTrackItem runs for the copy. It is already on the track, with whatever times it took from the source when it was cloned, presumably the same start and end. The computed time offset is simply thrown away. A caption with no placeholder is perfectly ordinary content for a repeatable item, so this is not an exotic path.

Take three images, a repeat span of 10 seconds, and a caption that starts at 2 seconds and lasts 3. The loop runs for j equal to 1 and 2. Today, without a placeholder, both copies stay at 2 to 5 seconds, on top of the source, and nothing appears in the later repeats. Once the timing no longer depends on the text, the first copy runs from 12 to 15 seconds and the second from 22 to 25. With speech, the present behaviour probably means the same sentence spoken several times at once.

The second fault is a mismatch between finding and replacing. The conditions use IndexOf with CurrentCultureIgnoreCase, but the substitution uses string.Replace with two arguments, which is case-sensitive. Suppose, purely for illustration, that the placeholder were [pic] and somebody typed [Pic]. The check succeeds, the copy is moved, and Replace returns the text untouched, so the viewer sees the raw marker. The source text item has the same problem when it is given its first-image wording on the last pass of the loop.

For the timing I want the shift to happen unconditionally, with the text substitution as a separate step that leaves the text alone when there is nothing to fill in. The alternative is to skip AddTrackItem when no placeholder is found, which would avoid the overlap but also drop the caption from every repeat after the first. The item has been picked for repetition, so a copy in each slot is the reading that fits. It also reduces two nearly identical blocks per branch to a single sequence that saves the copy once.

For the substitution I could make the check case-sensitive to match Replace, but that would narrow what is recognised, when the checks plainly intend to ignore case. A string.Replace overload taking a StringComparison is not available on every framework version, and I do not want to rely on it here. Regex.Replace with RegexOptions.IgnoreCase is available everywhere. The placeholder has to go through Regex.Escape, because brackets or braces in it would otherwise act as pattern syntax. The replacement goes through a match evaluator so that a dollar sign in the resource text is taken literally. Both text branches need this, so it belongs in one small private helper.

The order of operations stays as it is: localizedText5 first, then localizedText6, then start, end, bounds and the write-back. A text holding both placeholders already passes through both blocks today and ends up with both substitutions at the same offset, so it gets the same result from one pass. The length still comes from the source item rather than the copy, so changing the copy's text cannot alter the slot it is given.

Regex case folding and culture-aware IndexOf are not identical for every exotic character sequence, but for a placeholder matched exactly, the result is the same as today's ordinal Replace. With the conditions gone, the source text is assigned even when it is unchanged, which should be harmless since that item is written back on the last pass anyway. A campaign with one image still never enters these loops, so nothing differs there.

The speech branch never rewrites its source item for the first image, unlike the text branch. That may be deliberate or dealt with at a later stage, and it needs checking before anyone touches it, so I leave it alone. The handler that calls RepeatTrackItems passes only the grapher, and that signature does not need to change.

Tests should cover both item types with three images: a text without placeholders, one with each placeholder, one with both, and one with a placeholder in altered case. For every copy they should check the start, the end and the final text, and confirm that unmarked text comes through unchanged. A replacement value containing a dollar sign is worth one direct case. For the multiline source item, a check that the altered-case placeholder receives its first-image wording completes the set.

@@ -1,12 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Shared;
 
 namespace Marketing.Html5Canvas
 {
     partial class Frm_CreateHtml5CanvasMarketing
     {
+        // Replaces every occurrence of the placeholder, ignoring case; text without it is returned unchanged.
+        private static string ReplaceRepeatPlaceholder(string text, string placeholder, string value)
+        {
+            return Regex.Replace(text, Regex.Escape(placeholder), match => value, RegexOptions.IgnoreCase);
+        }
+
         private void RepeatTrackItems(Lorbefen.BrimeNia.Core.Grapher grapher)
         {
             List<VideoTimeline.TracksCore.Track> clonedTracks = new List<VideoTimeline.TracksCore.Track>();
@@ -129,36 +136,17 @@
                         int addIndex = clonedTracks[i].AddTrackItem(clone);
                         TimeSpan time = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * j);
 
-                        if (textObj.Text.IndexOf(this.localizedText5, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            TimeSpan textSpan = item.Duration;
-
-                            clone.TextShape.Text = clone.TextShape.Text.Replace(this.localizedText5, string.Format(StringResources.ReadString(44739), j + 1));
-                            clone.TrackStart = item.TrackStart + time;
-                            clone.TrackEnd = item.TrackStart + time + textSpan;
-                            clone.UpdateBounds();
-                            clonedTracks[i].UpdateTrackItem(addIndex, clone);
-                        }
-                        if (textObj.Text.IndexOf(this.localizedText6, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            TimeSpan textSpan = item.Duration;
-
-                            clone.TextShape.Text = clone.TextShape.Text.Replace(this.localizedText6, string.Format(StringResources.ReadString(44786), j + 1));
-                            clone.TrackStart = item.TrackStart + time;
-                            clone.TrackEnd = item.TrackStart + time + textSpan;
-                            clone.UpdateBounds();
-                            clonedTracks[i].UpdateTrackItem(addIndex, clone);
-                        }
+                        TimeSpan textSpan = item.Duration;
+                        clone.TextShape.Text = ReplaceRepeatPlaceholder(clone.TextShape.Text, this.localizedText5, string.Format(StringResources.ReadString(44739), j + 1));
+                        clone.TextShape.Text = ReplaceRepeatPlaceholder(clone.TextShape.Text, this.localizedText6, string.Format(StringResources.ReadString(44786), j + 1));
+                        clone.TrackStart = item.TrackStart + time;
+                        clone.TrackEnd = item.TrackStart + time + textSpan;
+                        clone.UpdateBounds();
+                        clonedTracks[i].UpdateTrackItem(addIndex, clone);
                         if (j == SelectedCampaign.Images.Count - 1)
                         {
-                            if (textObj.Text.IndexOf(this.localizedText5, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                            {
-                                textObj.Text = textObj.Text.Replace(this.localizedText5, StringResources.ReadString(44921));
-                            }
-                            if (textObj.Text.IndexOf(this.localizedText6, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                            {
-                                textObj.Text = textObj.Text.Replace(this.localizedText6, StringResources.ReadString(44964));
-                            }
+                            textObj.Text = ReplaceRepeatPlaceholder(textObj.Text, this.localizedText5, StringResources.ReadString(44921));
+                            textObj.Text = ReplaceRepeatPlaceholder(textObj.Text, this.localizedText6, StringResources.ReadString(44964));
 
                             clonedTracks[i].UpdateTrackItem(containers[i], textTrackItem);
                         }
@@ -187,24 +175,13 @@
                         VideoTimeline.TrackItems.TextToSpeechTrackItem clone = item.Clone() as VideoTimeline.TrackItems.TextToSpeechTrackItem;
                         int addIndex = clonedTracks[i].AddTrackItem(clone);
                         TimeSpan time = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * j);
-                        if (txTrackItem.Text.IndexOf(this.localizedText5, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            TimeSpan textSpan = item.Duration;
-                            clone.Text = clone.Text.Replace(this.localizedText5, string.Format(StringResources.ReadString(44739), j + 1));
-                            clone.TrackStart = item.TrackStart + time;
-                            clone.TrackEnd = item.TrackStart + time + textSpan;
-                            clone.UpdateBounds();
-                            clonedTracks[i].UpdateTrackItem(addIndex, clone);
-                        }
-                        if (txTrackItem.Text.IndexOf(this.localizedText6, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            TimeSpan textSpan = item.Duration;
-                            clone.Text = clone.Text.Replace(this.localizedText6, string.Format(StringResources.ReadString(44786), j + 1));
-                            clone.TrackStart = item.TrackStart + time;
-                            clone.TrackEnd = item.TrackStart + time + textSpan;
-                            clone.UpdateBounds();
-                            clonedTracks[i].UpdateTrackItem(addIndex, clone);
-                        }
+                        TimeSpan textSpan = txTrackItem.Duration;
+                        clone.Text = ReplaceRepeatPlaceholder(clone.Text, this.localizedText5, string.Format(StringResources.ReadString(44739), j + 1));
+                        clone.Text = ReplaceRepeatPlaceholder(clone.Text, this.localizedText6, string.Format(StringResources.ReadString(44786), j + 1));
+                        clone.TrackStart = txTrackItem.TrackStart + time;
+                        clone.TrackEnd = txTrackItem.TrackStart + time + textSpan;
+                        clone.UpdateBounds();
+                        clonedTracks[i].UpdateTrackItem(addIndex, clone);
                     }
                 }
             }
